Settings registered through the XmlSettingsFile class are given a default value when they are added, but that default is lost as soon as the value is loaded from the file or changed in code. There is no way to ask what a setting's default is, or to put one setting or all of them back to their defaults. An application that wants a "restore defaults" action has to repeat every default literal a second time. Settings should keep their registered default, so callers can read it and reset to it, one setting or all at once. Nothing should touch the file until the caller saves.

Each XmlSetting holds a name and a current value. The two-argument constructor takes the value it is given, and the one-argument constructor starts at an empty string. That constructor value works as the setting's default. When the settings file does not contain the setting, or its attribute cannot be read, the value is left alone. But SetValue and a successful Load both overwrite m_Value, and nothing else keeps the original. After a Load, the object no longer knows what it was created with.

Take the program's feature flags. The application registers "EnableFeatureDataEvaluation" with "0" and then loads a file that stores "1". From then on GetSettingValue returns "1", and the "0" survives only as a literal at the AddSetting call site. To offer a reset, that code would have to keep its own second table of defaults in step with the registrations. That is the kind of duplication this class exists to avoid.

The fix belongs in XmlSetting itself, because that is where the default is first supplied. I give it a third field, m_DefaultValue. Both constructors set it: the one-argument constructor to "", the same as its starting value, and the two-argument constructor to the Value it receives. SetValue does not change it. Neither does Load, since Load only assigns m_Value. So the default stays fixed for the life of the object. Two small members expose it: GetDefaultValue returns it, and ResetToDefault copies it back into m_Value.

I thought about keeping a separate dictionary of defaults inside XmlSettingsFile, filled in by the AddSetting overloads. That would miss XmlSetting objects built directly. The project code keeps its own XmlSettingCollection and fills it with new XmlSetting(Name, ""). With the default stored in the setting, every path that builds a setting gets the behaviour. No constructor signature changes, so those calls compile and behave as before.

On XmlSettingsFile I add three members, following the pattern of the existing accessors. GetSettingDefaultValue(Name) returns the stored default. ResetSettingValue(Name) resets one setting. ResetSettingValues() walks m_Settings and resets every entry, the same way Load and Save already iterate with foreach over the dictionary and use Setting.Value. The by-name members use the same ContainsKey check as the rest of the class. An unknown name throws the same style of message: "Error in procedure 'XmlSettingsFile.<name>': Setting with Name='...' not found." A caller who passes a wrong name gets an error, not a silent no-op.

The reset is deliberately in memory only. The existing Save(bool) reads the file, updates or creates each Setting element, and writes it back. Resetting and then calling Save therefore writes the defaults through the existing code path, without any new file handling. A caller that resets and then changes its mind can call Load again to get the stored values back. I say this in the doc comments so nobody expects the file to change on its own.

In the example above, the present code gives "1" from GetSettingValue after Load, and nothing can retrieve "0". With the new code GetSettingDefaultValue still returns "0" after the load. After ResetSettingValue("EnableFeatureDataEvaluation"), GetSettingValue returns "0" and GetSettingValueAsBool returns false. A following Save finds the existing element, because its Name matches, and replaces its Value attribute with "0". For a setting added with only a name, such as "MainFormLogoUrl", the default is "". After SetSettingValue("MainFormLogoUrl", "logo.png") and a reset, the value is "" again.

A few edge cases need care. The default is the constructor value, not the value at the first Load, so reading the file never shifts the baseline. Calling ResetSettingValues on an empty collection does nothing. Resetting twice is harmless. I leave the existing behaviour of Load unchanged: a setting missing from the file still keeps its current value rather than being reset. Changing that would alter what callers get today on a second Load, and no caller is asking for it.

Other code probably relies on SetValue and GetValue, and on Load not throwing for a missing attribute. None of that changes. The new field is only read by the new members. The stored XML format is untouched, because only Name and Value attributes are ever written.

A test should register a setting with a default, write a file that holds a different value, and load it. It should then check that GetSettingValue returns the file value and GetSettingDefaultValue the registered one. After ResetSettingValues, a fresh load of a saved copy should give back the default. Another check should confirm that ResetSettingValue and GetSettingDefaultValue throw for a name that was never added.

@@ -13,6 +13,7 @@
 	{
 		string m_Name;
 		string m_Value;
+		string m_DefaultValue;
 
 		/// <summary>
 		/// Application settings: Constructor
@@ -22,6 +23,7 @@
 		{
 			m_Name = Name;
 			m_Value = "";
+			m_DefaultValue = "";
 		}
 
 		/// <summary>
@@ -33,6 +35,7 @@
 		{
 			m_Name = Name;
 			m_Value = Value;
+			m_DefaultValue = Value;
 		}
 
 		/// <summary>
@@ -49,6 +52,22 @@
 		public void SetValue(string Value)
 		{
 			m_Value = Value;
+		}
+
+		/// <summary>
+		/// GetDefaultValue: value given when the setting was created
+		/// </summary>
+		public string GetDefaultValue()
+		{
+			return m_DefaultValue;
+		}
+
+		/// <summary>
+		/// ResetToDefault: restore the value given when the setting was created
+		/// </summary>
+		public void ResetToDefault()
+		{
+			m_Value = m_DefaultValue;
 		}
 
 		/// <summary>
@@ -216,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// Get setting default value (string)
+		/// </summary>
+		/// <param name="Name"></param>
+		public string GetSettingDefaultValue(string Name)
+		{
+			if( m_Settings.ContainsKey( Name ) )
+			{
+				return m_Settings[Name].GetDefaultValue();
+			}
+			else
+			{
+				throw new Exception("Error in procedure 'XmlSettingsFile.GetSettingDefaultValue': Setting with Name='" + Name + "' not found.");
+			}
+		}
+
+		/// <summary>
 		/// Get setting value (int)
 		/// </summary>
 		/// <param name="Name"></param>
@@ -262,6 +297,33 @@
 			else
 			{
 				throw new Exception("Error in procedure 'XmlSettingsFile.SetSettingValue': Setting with Name='" + Name + "' not found.");
+			}
+		}
+
+		/// <summary>
+		/// Reset setting to its default value (file is not changed until Save is called)
+		/// </summary>
+		/// <param name="Name"></param>
+		public void ResetSettingValue(string Name)
+		{
+			if( m_Settings.ContainsKey( Name ) )
+			{
+				m_Settings[Name].ResetToDefault();
+			}
+			else
+			{
+				throw new Exception("Error in procedure 'XmlSettingsFile.ResetSettingValue': Setting with Name='" + Name + "' not found.");
+			}
+		}
+
+		/// <summary>
+		/// Reset all settings to their default values (file is not changed until Save is called)
+		/// </summary>
+		public void ResetSettingValues()
+		{
+			foreach (var Setting in m_Settings)
+			{
+				Setting.Value.ResetToDefault();
 			}
 		}
 
